The example host crashes on badly typed commands. A bare `wait`, `level abc` or `tilt 0.5` throws out of `Run` instead of answering, which ends an interactive session over a typo. `wait NaN`, `wait Infinity` and `wait 1e10` are accepted, and the last one turns into a frame count outside the int range. `open`, `link` and `contextmenu` with no argument give odd answers or call the game with an empty string.

Every command that takes an argument should answer a missing or malformed one with its usage form, and leave the game untouched. No single command should be able to run for more than an hour of frames.

`Run` splits the line on spaces and then reads its numbers with `int.Parse` and `float.Parse`. The header comment inside `Run` says so: a missing or non-numeric argument throws instead of giving a message. Three cases are affected. `level` calls `int.Parse(arg)`, where `arg` is the empty string when no second word was typed. `wait` calls `float.Parse(arg)` the same way. `tilt` indexes `words[1]` and `words[2]` directly, so `tilt 0.5` throws an index error rather than a format error. A FormatException, IndexOutOfRangeException or OverflowException escapes `Run`, and the typed loop in `Main` probably goes down with it. That loop is the whole point of the host, so a typo should not cost the player the session.

There is a second, quieter problem with values that do parse. In the invariant culture, `float.Parse` accepts "NaN" and "Infinity", and on current runtimes a number too large for a float becomes infinity instead of an error. `tilt NaN 0` would put NaN into `Input.acceleration`, and from there into whatever the hero's movement does with it. `wait` feeds `seconds` into `(int)Math.Round(seconds / FRAME)`. Take "wait 1e10": it is finite, but it gives 5e11 frames. Converting that double to int is out of range, so the language leaves the result unspecified. Depending on the runtime, the loop runs no frames at all or more than two billion. Neither is what the user asked for.

What I want is simple. Every argument-taking command checks its argument before touching the game, and answers a bad one with a usage line in the same words the help text already uses: "level N", "tilt X Y [S]", "wait S", "open menu|levels|settings", "link URL" and "contextmenu NAME". A refused command returns early, just as the existing "is not on screen" answers do. It runs no frames and leaves everything untouched. In particular, a tilt whose seconds are bad must not change `Input.acceleration` first.

For parsing I use `int.TryParse` and `float.TryParse` with the same styles the plain `Parse` calls use by default: `NumberStyles.Integer`, and `NumberStyles.Float` with `AllowThousands`. I pass `CultureInfo.InvariantCulture` explicitly. After `Load`, the current culture is already invariant, so anything that parsed before parses the same now, including "1,000" for a float. The float reader also insists on `float.IsFinite`. That one check covers typed NaN and Infinity as well as overflowed literals. I put this in two small helpers that take the word array and an index, so "missing word" and "bad word" are one false result. This matters for tilt, where the word count decides whether the seconds exist at all.

I considered catching exceptions around the switch, or in `Main`, instead. That would also keep the session alive. But it would turn genuine game errors into the same bland message, and it would not stop NaN or huge values, which never throw in the first place. It would also leave half-applied commands behind: tilt could set the acceleration and then fail on the seconds. Validating up front is more precise, and it keeps the existing early-return style of the switch.

For the upper bound I add a limit of 3600 seconds, with a fixed message. At `FRAME` = 0.02 that is 180000 frames, far inside the int range. The check is `seconds > LONGEST`, so exactly 3600 is allowed. Both `wait` and the optional seconds of `tilt` go through it. Nothing in the existing tests asks for more than a couple of seconds per call. The tests that need long stretches loop over "wait 0.1", so the limit takes nothing real away. I leave negative and zero seconds alone. The rounding comment still says they run no frames, and a negative tilt duration remains a way to set the tilt without advancing time.

In `level`, the parse stays where it is, before the screen check, so the order of answers does not change: a bad number is reported first, as the exception was "reported" first before. The range test that follows still turns "level 40" or "level -5" into the locked message. Only text that is not an int at all, including "level 99999999999", which used to overflow, now gets "Usage: level N.".

For `tilt`, I parse x and y and, when a fourth word exists, the seconds straight into the existing `seconds` local, inside one condition joined by `||`. The compiler's definite-assignment rules cover x and y after that condition is false. If the fourth word fails, `seconds` is left at 0, or at NaN or infinity when the word parsed but was not finite, but the method returns at once, so that never matters. The default of 1 second when no fourth word is given still comes from the `seconds = 1` initialiser.

`open`, `link` and `contextmenu` read `arg` as a string, so they never threw, but an empty argument was still wrong. `open` with nothing after it answered "No window ." when the menu was up. `link` passed an empty string to `game.OpenLink`, which probably tries to open nothing. `contextmenu` searched for a `ContextMenu` item named "" and reported "No context menu .". Each now answers with its usage line when `arg` is empty. I put that check first in each case, ahead of the "main menu is not on screen" check, so malformed input always gets the same answer whatever screen is up. `link` and the other button commands are still refused during a fade, because the raycaster check runs before the switch and is unchanged.

Two worked examples. Today, "wait" with no argument reaches `float.Parse("")` and throws FormatException out of `Run`. With the new lines, `Number` sees index 1 is past the end and returns false, and `Run` returns "Usage: wait S." with no frames run. Today, "tilt 0.5 0 2" sets the acceleration to (0.5, 0, 0) and runs 100 frames. With the new lines it does exactly the same, because all three words parse, are finite, and 2 is under the limit. But "tilt 0.5 0 9999" now returns "One command runs at most 3600 seconds." and leaves the previous tilt in force.

Beyond the switch itself, the header comment in `Run` has to change, since it describes throwing as intended behaviour. It now says that a malformed argument gives the command's usage line and changes nothing. The help text in the default case stays character for character. The new usage lines reuse its forms, so a user who sees one can match it against the other. Nothing a caller currently relies on moves. "wait 0.1", "wait 1", "open levels", "level 6" and "contextmenu CheckMark" parse and behave as before, and their status lines are built by the same `Status` call.

Tests should pin down several things. Each of "level", "level abc", "wait", "wait NaN", "wait Infinity", "tilt 0.5", "tilt a b", "open", "link" and "contextmenu" returns its usage line rather than throwing. "wait 3601" and "tilt 0 0 5000" return the limit message. After a refused tilt, a following "wait 1" shows the hero moving as it did under the previous tilt. "wait 3600" is still accepted, and "level 99999999999" gives the usage line instead of an overflow.

@@ -21,6 +21,12 @@
     /// disabled. Tilt, wait, contextmenu and quit are not in the list, so they pass even then.
     /// </summary>
     static readonly string[] BUTTONS = { "level", "tutorial", "revive", "menu", "open", "music", "screen", "link" };
+    /// <summary>
+    /// The most seconds one command may run. Run casts its frame count to int, and seconds far past
+    /// this would give a count outside the int range; an hour is 180000 frames.
+    /// </summary>
+    const float LONGEST = 3600;
+    const string TOO_LONG = "One command runs at most 3600 seconds.";
     static MyVariables variables;
     static Game game;
     static Audio audio;
@@ -277,9 +283,9 @@
     public static string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Numbers are read with int.Parse and float.Parse, so a missing or non-numeric argument
-        // throws instead of giving a message. An empty line has no first word and falls through to
-        // the help text.
+        // A missing, non-numeric or non-finite argument gives the command's usage line instead of
+        // throwing, and nothing in the game changes. An empty line has no first word and falls
+        // through to the help text.
         string arg = words.Length > 1 ? words[1] : "";
         float seconds = 1;
         // This is the first window that is active in the hierarchy, in the order menu, levels,
@@ -292,7 +298,10 @@
         switch (words.FirstOrDefault())
         {
             case "level":
-                int number = int.Parse(arg);
+                if (!Whole(words, 1, out int number))
+                {
+                    return Usage("level N");
+                }
                 if (shown != windows[1])
                 {
                     return "The level buttons are not on screen.";
@@ -320,11 +329,28 @@
             case "tilt":
                 // The tilt stays in force for all later frames until the next tilt. For example,
                 // "tilt 0.5 0 2" leans the phone for 100 frames.
-                Input.acceleration = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
-                seconds = words.Length > 3 ? float.Parse(words[3]) : 1;
+                // Everything is checked before the tilt is set, so a refused command leaves the
+                // previous tilt in force.
+                if (!Number(words, 1, out float x) || !Number(words, 2, out float y)
+                    || (words.Length > 3 && !Number(words, 3, out seconds)))
+                {
+                    return Usage("tilt X Y [S]");
+                }
+                if (seconds > LONGEST)
+                {
+                    return TOO_LONG;
+                }
+                Input.acceleration = new Vector3(x, y, 0);
                 break;
             case "wait":
-                seconds = float.Parse(arg);
+                if (!Number(words, 1, out seconds))
+                {
+                    return Usage("wait S");
+                }
+                if (seconds > LONGEST)
+                {
+                    return TOO_LONG;
+                }
                 break;
             case "revive":
                 if (!losing.gameObject.activeSelf)
@@ -344,6 +370,10 @@
                 transition.SetActive(true);
                 break;
             case "open":
+                if (arg.Length == 0)
+                {
+                    return Usage("open menu|levels|settings");
+                }
                 // The target window is found by object name, and the shown window is told about it
                 // before it hides.
                 WindowMove next = windows.FirstOrDefault(w => w.name == arg);
@@ -384,6 +414,10 @@
                 game.ReversedScreen();
                 break;
             case "link":
+                if (arg.Length == 0)
+                {
+                    return Usage("link URL");
+                }
                 if (shown == null)
                 {
                     return "The main menu is not on screen.";
@@ -391,6 +425,10 @@
                 game.OpenLink(arg);
                 break;
             case "contextmenu":
+                if (arg.Length == 0)
+                {
+                    return Usage("contextmenu NAME");
+                }
                 // Searches Test's instance methods, public or not, for one whose ContextMenu item
                 // equals the single word given, so an item name containing a space cannot be
                 // typed. The method is invoked with no arguments.
@@ -418,6 +456,30 @@
         }
         return Status();
     }
+
+    /// <summary>
+    /// Reads words[index] as a whole number the way int.Parse does, but returns false instead of
+    /// throwing when the word is missing, is not a number or lies outside the int range.
+    /// </summary>
+    static bool Whole(string[] words, int index, out int value)
+    {
+        value = 0;
+        return index < words.Length && int.TryParse(words[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+    /// <summary>
+    /// Reads words[index] as a number the way float.Parse does, but returns false when the word is
+    /// missing or not a number. NaN and Infinity, typed or from a number too large for a float,
+    /// would poison the tilt or the frame count, so they return false as well.
+    /// </summary>
+    static bool Number(string[] words, int index, out float value)
+    {
+        value = 0;
+        return index < words.Length
+            && float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && float.IsFinite(value);
+    }
+    /// <summary>The answer to a malformed command, in the same words as the help text.</summary>
+    static string Usage(string form) => "Usage: " + form + ".";
 
     /// <summary>
     /// Builds a two-line summary from the live scene without changing anything in the game.
